IBTClassicDeviceEnumerator bundles three different jobs into one flat contract: searching for Bluetooth devices, managing connections to them, and switching the radio on and off. Code that only needs to search has to accept an object that can also drop every connection or disable Bluetooth, and a stand-in for it has to supply all of that too. Please make it possible to depend on just the search part or just the connection part. Everything that uses or implements the full enumerator today must keep compiling and behaving as it does now, with the same member names and signatures.

IBTClassicDeviceEnumerator is a single list of members, and neighbouring members belong to different jobs. The event for connected devices sits directly above Filter, which applies to discovery, and PollSlaves, which is passed along when a connection is opened, sits directly below it. EnableDevice and DisableDevice come between the device lists and the search methods, and StopEnumeration, documented as a request for all connections to stop, comes just before CancelDiscovery. The order hides the fact that there are three groups here, and the type offers no way to ask for only one of them.

The cost falls on whoever takes the interface as a parameter. A component that shows search results needs AvailableDevicesUpdated, Filter, the lists and the discovery methods. Typed against the present interface, it also receives DisableDevice and DisconnectFromAllDevices, and nothing in its signature says that it leaves them alone. A hand-written fake for that component must implement the connection members and the radio members as well, even if all of them are empty.

The groups are fairly clear from the comments and types. Searching covers the availability event, the name filter, the available and paired lists, the two discovery methods and CancelDiscovery. Connecting covers the connected-devices event, PollSlaves and the methods that open and close connections. What remains is the radio itself, meaning EnableDevice, DisableDevice and IsBluetoothSuported, plus StopEnumeration, which concerns the process as a whole.

I therefore give searching and connecting their own interfaces, IBTClassicDeviceDiscovery and IBTClassicDeviceConnector, and let IBTClassicDeviceEnumerator inherit both alongside IDeviceEnumerator. It declares only the radio members and StopEnumeration directly. Anyone holding the full enumerator still reaches every member through it, and the same object can be handed to a narrower consumer by ordinary implicit conversion, with no adapter or cast.

I considered a third interface for the radio and decided against it. Turning Bluetooth on or off affects searching and connecting alike, so it seems right that only a holder of the full enumerator can do it. Two new types cover the need I can actually see, and the radio members can still be split out later in the same compatible way. I also considered wrapper classes that expose a subset, but they would have to forward events and properties by hand, and interface inheritance gives the same narrowing for free.

The implementer matters most for compatibility. BTClassicDeviceEnumeratorBase is an abstract class that declares IBTClassicDeviceEnumerator and IDeviceEnumerator and supplies the methods as public or public abstract members. In C#, public members satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change and does not have to mention the new interfaces. The one source pattern that would break is an explicit implementation qualified with IBTClassicDeviceEnumerator for a member that now lives in a base interface. The methods in the base class are not written that way, but any other implementer still has to be checked.

Name lookup deserves some care too. If IDeviceEnumerator happened to declare a member with the same name as one that moves into a sibling interface, a call through the full enumerator could become ambiguous, where today the derived declaration simply hides the inherited one. StopEnumeration is the name I would most expect a general enumerator contract to share, which is a second reason to keep it declared on IBTClassicDeviceEnumerator itself. For the Bluetooth-specific names a clash is unlikely, and the compiler would report it at the first affected call. Both DiscoverBluetoothDevices overloads stay together in the search interface, so overload resolution sees them as one group.

The split describes what a consumer may ask for; it does not make the two halves independent inside an implementation. In the base class, connecting to a device probably cancels a running search first, and connecting to all devices probably starts a search with Filter. That is fine, because one object implements both sides. It does mean the summaries should not promise that connecting leaves discovery untouched, so I word them around which members each side holds and not around isolation.

A concrete case shows the effect. Take a search panel whose constructor parameter is IBTClassicDeviceEnumerator. Today, calling DisconnectFromAllDevices on that parameter compiles, and so does setting PollSlaves to true. With the parameter typed as IBTClassicDeviceDiscovery, both are compile errors, while setting Filter to "Vent" and calling CancelDiscovery still work. Passing the existing full enumerator to that panel needs no conversion code. If the panel keeps the old parameter type, all four uses compile exactly as before.

The moved members keep their types, names, accessors and comments, so nothing changes at run time for source that is rebuilt. Two things differ for unusual callers. Reflection over the members declared on IBTClassicDeviceEnumerator alone no longer returns the moved ones, because members of base interfaces are not included there. Assemblies built separately against the old shape should also be rebuilt together with this one. I know of no code that depends on either, but both are worth a quick search before release.

The type summaries need attention as well. The present one describes the whole enumeration process and gives one product as its example, which would be wrong above an interface that only covers searching. The search and connection interfaces each get a summary saying what they hold, and the full enumerator keeps the opening wording, now followed by the three areas it combines. The product example goes, since naming the parts tells an implementer more.

A test should mostly pin down the compile-time contract. I would write a small fake implementing only IBTClassicDeviceDiscovery and one implementing only IBTClassicDeviceConnector, which proves each stands alone. Then I would take a full enumerator fake, assign it to both narrower types, set Filter through one reference and PollSlaves through the other, and read both values back through IBTClassicDeviceEnumerator. Subscribing to ConnectedBluetoothDevicesUpdated through the full type and raising it from the fake would confirm that the inherited event still reaches existing subscribers.

@@ -9,45 +9,23 @@
 namespace RenviRio.Communication.BluetoothClassic
 {
 	/// <summary>
-	/// This interface is to be implemented by classes that will implement device
-	/// enumaration processes, for example the enumeration process for Expo Vents.
+	/// Search side of the enumerator: the name filter, the search itself and
+	/// the lists of available and paired devices.
 	/// </summary>
-	public interface IBTClassicDeviceEnumerator : IDeviceEnumerator
+	public interface IBTClassicDeviceDiscovery
 	{   /// <summary>
 		/// Event fired when there is change in available devices
 		/// </summary>
 		event EventHandler<IList<BTClassicDeviceInfo>> AvailableDevicesUpdated;
 
 		/// <summary>
-		/// Raised with the live list after a device is added or removed.
-		/// </summary>
-		event EventHandler<IList<BTClassicDeviceConnectionCommon>> ConnectedBluetoothDevicesUpdated;
-
-		/// <summary>
 		/// Bluetooth device name filter (empty for all) to apply during discovery.
 		/// </summary>
 		string Filter { get; set; }
 
-		/// <summary>
-		/// Passed to each connection's device info request when the connection is opened.
-		/// </summary>
-		bool PollSlaves { get; set; }
-
 		ConcurrentList<BTClassicDeviceInfo> AvailableDevices { get; }
 
 		ConcurrentList<BTClassicDeviceInfo> PairedDevices { get; }
-
-		/// <summary>
-		/// Enable Bluetooth on device.
-		/// </summary>
-		/// <returns>Bluetooth is enabled</returns>
-		bool EnableDevice();
-
-		/// <summary>
-		///  Disable Bluetooth on device.
-		/// </summary>
-		/// <returns>Disable is not enabled</returns>
-		bool DisableDevice();
 
 		/// <summary>
 		/// Search for bluetooth devices based on the filter (empty for all)
@@ -60,14 +38,26 @@
 		void DiscoverBluetoothDevices(string filter);
 
 		/// <summary>
-		/// Request for all connection to stop.
-		/// </summary>
-		void StopEnumeration();
-
-		/// <summary>
 		/// Try block shall be used to wrap the use of this method. Cancels an active discovery.
 		/// </summary>
 		void CancelDiscovery();
+	}
+
+	/// <summary>
+	/// Connection side of the enumerator: opens and closes connections to
+	/// devices and reports the connected ones.
+	/// </summary>
+	public interface IBTClassicDeviceConnector
+	{
+		/// <summary>
+		/// Raised with the live list after a device is added or removed.
+		/// </summary>
+		event EventHandler<IList<BTClassicDeviceConnectionCommon>> ConnectedBluetoothDevicesUpdated;
+
+		/// <summary>
+		/// Passed to each connection's device info request when the connection is opened.
+		/// </summary>
+		bool PollSlaves { get; set; }
 
 		/// <summary>
 		/// Try to connect to a BT device, starting the communication by sending device information request.
@@ -100,6 +90,30 @@
 		/// Disconnect from all devices
 		/// </summary>
 		void DisconnectFromAllDevices();
+	}
+
+	/// <summary>
+	/// This interface is to be implemented by classes that will implement the whole
+	/// enumeration process: discovery, connections and control of the Bluetooth radio.
+	/// </summary>
+	public interface IBTClassicDeviceEnumerator : IDeviceEnumerator, IBTClassicDeviceDiscovery, IBTClassicDeviceConnector
+	{
+		/// <summary>
+		/// Request for all connection to stop.
+		/// </summary>
+		void StopEnumeration();
+
+		/// <summary>
+		/// Enable Bluetooth on device.
+		/// </summary>
+		/// <returns>Bluetooth is enabled</returns>
+		bool EnableDevice();
+
+		/// <summary>
+		///  Disable Bluetooth on device.
+		/// </summary>
+		/// <returns>Disable is not enabled</returns>
+		bool DisableDevice();
 
 		/// <summary>
 		/// Check if current device supports bluetooth.
